The parameter-down message is meant to show only while an audience gauge still has points, but points are checked only at the moment an animation is requested. If the last gauge runs dry afterwards, the message stays up. A gauge hidden because its load failed also counts, so it can keep the message alive with nothing on screen behind it.

The message should follow the gauges the player can see: disappear when they are empty, return with the last requested animation if points come back, and stay off once switched off. A hidden gauge should reappear when a later load uses it.

The rule for the parameter-down message is simple: it belongs on screen only while some gauge still has points. The present code applies that rule at a single moment. SetAnimParaDownMessage walks the gauges, looks for one whose IsPointZero is false, and either activates the message and fires the trigger or hides it. After that nothing looks at the points again, so the answer is frozen until somebody makes another call.

That matters because the message is not a one-shot. The callers ask for "Open" in one place and "Flashing" in another, and switch the message off separately with SetActiveParaDownMessage(false). Between those calls the game goes on, and probably the points go on changing. If the last gauge empties in that window, the message keeps announcing a drain that has nothing left to drain.

The second weakness is which gauges are asked. Load hides a gauge when its own Load returns false, but keeps no record of having done so. The check in SetAnimParaDownMessage skips only gauges that are missing or destroyed, and stops after gauge 0 in boss mode. A gauge that failed to load in normal mode is neither, so its points count the same as those of a gauge the player can see.

Take three gauges where the third failed to load and the points read 0, 0 and 40. Under the present lines the loop reaches index 2, sets hasPoint to true, and the message is activated and triggered although both visible gauges are empty. With the new check index 2 is rejected before its points are read, the result is false, and the message is hidden. Whether a failed gauge really holds a value like 40 depends on the gauge class, but it is probably fed with the others, since the caller passes its whole AudiencePoint array.

For the timing problem, take points of 30, 0 and 0 when "Flashing" is requested. Both versions show the message and fire the trigger. If the first gauge then drops to 0, the present code leaves the message active until someone switches it off. The new code compares the stored answer, true, with the fresh one, false, on the next Update and hides it. If that gauge climbs back to 10 while the request still stands, the comparison flips again and the message returns with "Flashing".

So I need two pieces of state. One is a flag per gauge saying that Load has hidden it. The other is the standing request: the animation name last asked for and whether there were points when I last acted on it. A null name means nobody is asking, and then the per-frame check returns at once and costs nothing worth mentioning.

I considered asking each gauge object whether it is active instead of keeping flags. That ties the answer to anything else that might switch a gauge object on or off, and what the gauge's SetActive does internally still has to be checked. Load is the place where the decision is made, so recording it there is more dependable. The flag array stays null until the first Load, and a null array counts every gauge as shown, so a request made before loading is answered as it is today.

Once I record the hidden state it has to stay truthful across loads. Today a gauge hidden by one Load gets no SetActive(true) from a later Load that succeeds. If I cleared the flag and left the object inactive, the message would count a gauge that nobody can see, which is the very fault I am removing. So Load brings back a previously hidden gauge before loading it, and hides it again if that load fails. Boss mode brings back gauge 0 the same way before loading it, but does not hide it again. Returning it first also means the gauge is active while it loads, as on a first load. A gauge that was never hidden gets no additional call, so a single Load behaves as before.

For the follow-up itself I compare point states rather than looking at whether the message object is active. An animation may well deactivate its own object when it finishes, and testing activity would then restart it frame after frame. Comparing with the remembered answer means the trigger fires again only when points actually return, never merely because the object went away.

The polling goes into Update, ahead of the slide code. The alternative is to refresh when new points are handed in, but that call also carries a time, so the value a gauge reports probably moves over several frames, and a check made only at the hand-over could come too early. Asking each frame follows whatever IsPointZero says at that moment. The comment that says Update runs only during the slide stops being true, so it has to speak of the slide alone.

SetActiveParaDownMessage is the callers' direct switch, and it must have the last word. It therefore clears the standing request for both true and false. With false, returning points cannot bring the message back after the effect is over. With true, the object is simply activated as now, whatever the points are. The internal routine goes through the same method, so it has to store the request after that call, and I note the order in a comment because swapping the two would silently disable the follow-up.

SetActiveParaDown also tallies hasPoint but never uses the result, which makes it look as though the per-gauge indicator depends on points. With the question answered in one dedicated method, that tally is only misleading, so it goes. I leave who receives the call alone: every present gauge in normal mode, including one that failed to load, and only gauge 0 in boss mode. Skipping hidden gauges there would risk an indicator that is switched on, misses its switch-off while hidden, and is still lit when the gauge comes back.

I also leave the two by-index queries, IsPointZero and GetCurrentPoint, reporting on any gauge they are asked about, hidden or not. The character code reads both by index to make its own decisions, and changing what a hidden gauge answers would reach well beyond this message. The visibility rule lives only in the new question about points on shown gauges. In boss mode that question still comes down to gauge 0, because Load marks all the others as hidden.

Tests should pin down a few sequences. With a failed third gauge holding the only points, a request leaves the message inactive. With one shown gauge at 30, a request activates it, dropping to 0 deactivates it on the next Update, and rising again reactivates it with the last trigger name. After SetActiveParaDownMessage(false), rising points change nothing. While the point state holds steady, the trigger is not fired again. Finally, a boss load followed by a normal load should leave every successfully loaded gauge active and counted.

@@ -2,8 +2,9 @@
  * Holds the row of per-audience gauges and forwards calls to them by index. In boss mode only the
  * first gauge is loaded and used, and the rest are hidden. StartAppearance plays a short slide of
  * the window along a curve, starting from the position captured at Start. The parameter-down
- * message is shown only while a gauge still has points, and reward item icons can be placed on
- * chosen gauges.
+ * message is shown only while a gauge on screen still has points. Once requested it follows those
+ * points every frame until it is switched off. A gauge hidden by one Load comes back with a later
+ * Load that uses it. Reward item icons can be placed on chosen gauges.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	private AudienceGaugeOneController[] OneController = null;
 	private bool IsInitEnd;
 	private bool IsBoss;
+	// One flag per gauge, true while Load keeps that gauge hidden. Null until the first Load, when
+	// every gauge counts as shown.
+	private bool[] IsHiddenGauges = null;
+	// Animation last requested for the parameter-down message. Null while nobody asks for it.
+	private string ParaDownAnimName = null;
+	// Whether a shown gauge had points when the message was last shown or hidden for the request.
+	private bool IsParaDownHasPoint;
 	[SerializeField]
 	private AnimationCurve WindowCurveAddPosY = null;
 	private Vector3 InitWindowPos = Vector3.zero;
@@ -35,28 +43,60 @@
 
 	internal void Load(int[] audienceIds, bool isBoss)
 	{
+		if (this.IsHiddenGauges == null)
+		{
+			this.IsHiddenGauges = new bool[this.OneController.Length];
+		}
 		if (!isBoss)
 		{
 			for (int i = 0; i < this.OneController.Length; i++)
 			{
+				this.ReturnGauge(i);
 				// audienceIds needs an entry for each gauge. A gauge whose load fails is hidden.
 				if (!this.OneController[i].Load(audienceIds[i]))
 				{
-					this.OneController[i].SetActive(false);
+					this.HideGauge(i);
 				}
 			}
 		}
 		else
 		{
+			this.ReturnGauge(0);
 			this.OneController[0].LoadBoss(audienceIds[0]);
 			for (int j = 1; j < this.OneController.Length; j++)
 			{
-				this.OneController[j].SetActive(false);
+				this.HideGauge(j);
 			}
 		}
 		this.IsBoss = isBoss;
 	}
 
+	private void HideGauge(int index)
+	{
+		this.OneController[index].SetActive(false);
+		this.IsHiddenGauges[index] = true;
+	}
+
+	private void ReturnGauge(int index)
+	{
+		// Only a gauge that an earlier Load has hidden is touched.
+		if (this.IsHiddenGauges[index])
+		{
+			this.OneController[index].SetActive(true);
+			this.IsHiddenGauges[index] = false;
+		}
+	}
+
+	private bool IsGaugeShown(int index)
+	{
+		// Unity's bool check rules out gauges that are missing or destroyed.
+		if (!this.OneController[index])
+		{
+			return false;
+		}
+		return this.IsHiddenGauges == null || !this.IsHiddenGauges[index];
+	}
+
 	internal void Init()
 	{
 		this.IsInitEnd = true;
@@ -72,6 +112,19 @@
 		return this.OneController[audienceIndex].IsPointZero();
 	}
 
+	private bool HasPointOnShownGauge()
+	{
+		// In boss mode Load hides every gauge but the first, so only gauge 0 can answer.
+		for (int i = 0; i < this.OneController.Length; i++)
+		{
+			if (this.IsGaugeShown(i) && !this.OneController[i].IsPointZero())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal float GetCurrentPoint(int audienceIndex)
 	{
 		return this.OneController[audienceIndex].GetCurrentPoint();
@@ -79,7 +132,8 @@
 
 	private void Update()
 	{
-		// Runs only from StartAppearance until the 0.5 s slide ends. Each frame the curve value at
+		this.UpdateParaDownMessage();
+		// The slide runs only from StartAppearance until 0.5 s have passed. Each frame the curve value at
 		// the elapsed time is added to the captured y, and at the end MoveTime is parked at
 		// TimerStop.
 		if (this.TimerStart <= this.MoveTime && this.MoveTime <= this.AppearanceMoveTime)
@@ -115,17 +169,12 @@
 
 	internal void SetActiveParaDown(bool isActive)
 	{
-		bool hasPoint = false;
 		for (int i = 0; i < this.OneController.Length; i++)
 		{
 			// Unity's bool check skips gauges that are missing or destroyed.
 			if (this.OneController[i])
 			{
 				this.OneController[i].SetActiveParaDown(isActive);
-				if (!hasPoint)
-				{
-					hasPoint = !this.OneController[i].IsPointZero();
-				}
 			}
 			if (this.IsBoss)
 			{
@@ -136,37 +185,40 @@
 
 	internal void SetAnimParaDownMessage(string animName)
 	{
-		bool hasPoint = false;
-		for (int i = 0; i < this.OneController.Length; i++)
-		{
-			if (this.OneController[i])
-			{
-				// Stops at the first gauge that has points. In boss mode only gauge 0 is checked.
-				hasPoint = !this.OneController[i].IsPointZero();
-				if (hasPoint)
-				{
-					break;
-				}
-			}
-			if (this.IsBoss)
-			{
-				break;
-			}
-		}
-		// With no points left anywhere, the message is hidden instead of animated.
+		this.ApplyParaDownMessage(animName, this.HasPointOnShownGauge());
+	}
+
+	private void ApplyParaDownMessage(string animName, bool hasPoint)
+	{
+		// With no points left on any shown gauge, the message is hidden instead of animated.
+		this.SetActiveParaDownMessage(hasPoint);
 		if (hasPoint)
 		{
-			this.SetActiveParaDownMessage(true);
 			this.ParaDownMessage.SetTrigger(animName);
 		}
-		else
-		{
-			this.SetActiveParaDownMessage(false);
+		// Stored last, because SetActiveParaDownMessage clears the request.
+		this.ParaDownAnimName = animName;
+		this.IsParaDownHasPoint = hasPoint;
+	}
+
+	private void UpdateParaDownMessage()
+	{
+		if (this.ParaDownAnimName == null)
+		{
+			return;
+		}
+		// Acts only when the points run out or come back, so the animation is not restarted.
+		bool hasPoint = this.HasPointOnShownGauge();
+		if (hasPoint != this.IsParaDownHasPoint)
+		{
+			this.ApplyParaDownMessage(this.ParaDownAnimName, hasPoint);
 		}
 	}
 
 	internal void SetActiveParaDownMessage(bool isActive)
 	{
+		// A direct switch ends the request, so the message no longer follows the points.
+		this.ParaDownAnimName = null;
 		this.ParaDownMessage.gameObject.SetActive(isActive);
 	}
 
